Building the deck selection screen a second time without disposing the first leaves the old screen root and its sub-views in the scene, still wired to the completion handler. Disposal also guesses the screen type from the current view model, so if that model has been swapped since the build, teardown looks for the wrong controller. A new build should first take down the finished screen before it, sub-views included, and an old screen must not report completion afterwards. Disposal must work on whichever screen was built. Overlapping builds that are still in progress are out of scope.

The builder owns a screen made of two parts: a root object held in baseGameObject, and sub-views that are created and destroyed through sibling builders. Dispose takes down both. BuildEnumerator cares about an earlier screen in only one case, when there is no view model. Then it destroys the old root and stops. With a view model present it goes straight on to build, and the routine that creates the new root simply assigns over baseGameObject. The old root stays in the scene and nothing here refers to it any more.

Take a build with deckID 1 followed by a build with deckID 3, with no Dispose between them. Under the present lines the first NGUITools.AddChild puts a root under this.gameObject, and the second puts another beside it. A later Dispose reaches only the second. With the new lines, the second call finds hasSubViews true, runs Dispose, and only then starts building, so one root is left and the final Dispose removes it.

The leftover root is more than clutter. Its controller is still subscribed to OnDeckInitialized, and there is a single buildCompletedCallback field. If the first controller raises InitializeDeckDone late, after the second build has stored its callback, the second caller can be told that its deck is ready on the strength of the wrong screen. Unsubscribing the old controller as part of the replacement closes that path. The consequence is that the first build's callback never fires if it had not fired already, which is right for a screen that no longer exists.

The second fault is in GameObjectDispose. It asks deckSelectionViewModel.HasLimitedMaster() to decide which controller type to fetch from the root. That question is about the model held now, while the root was chosen by the model held at build time. Both places that use this builder call Initialize with a view model and keep the builder in a field, so the same instance can probably be initialized again between a build and its Dispose.

Suppose the screen was built while HasLimitedMaster() returned true, and Initialize then supplies a model for which it returns false. Today Dispose asks the limited root for a DeckSelectionController. That component is probably absent from the limited prefab, so GetComponent yields null and the unsubscription throws before Destroy is reached. The screen stays up. If the new model is null, the HasLimitedMaster call itself throws. This matters directly to replacement, because taking down an old screen after a new Initialize is exactly the moment when the two models differ.

I could remember a bool for the screen type and branch on it at teardown. That would work, but it keeps a second branch that has to mirror the first. Instead, each routine stores an action that unsubscribes from the very controller it has just subscribed to. GameObjectDispose runs that action without knowing which kind of screen it is dealing with, and a local variable captured at build time cannot drift when the view model changes. The action is set right beside the subscription, so the two are easy to check together.

The timing of the teardown needs thought. Keeping the old screen up until the new one is ready would avoid an empty moment, but the sub-views are destroyed through the same builders that are about to create their replacements. Once those builders have run again, they probably track only the newest objects. The old sub-views therefore have to go first, and a root without its sub-views is of no use. The visible effect is that a rebuild removes the old screen when it starts, and there may be a short gap before the new one appears.

I use a separate flag, hasSubViews, because baseGameObject cannot stand for both parts. The branch for a missing view model destroys the root but leaves the sub-views alone today, and I keep it that way: a caller may well follow it with Dispose, and I do not want the sub-view builders asked to destroy the same things twice in that sequence. After such a build the root is null while the sub-views still exist. The next real build sees the flag, calls Dispose, and cleans them up.

That branch does gain one thing. It now goes through GameObjectDispose, so the old controller is unsubscribed as well as destroyed. Calling GameObjectDispose there is safe only because it no longer reads the view model, which is null at that point.

The flag becomes true after the wait for the sub-views has ended and before the screen routine starts. If creating the screen fails, the finished sub-views are still known and the next build can remove them. Dispose clears it. Dispose itself still calls the sub-view builders unconditionally, so a caller that disposes before a build has finished gets the same calls as now. For callers that already dispose before rebuilding, the flag is false when the build begins and nothing extra happens.

GameObjectDispose also sets baseGameObject to null right after Destroy. Unity defers the actual destruction to the end of the frame, so without this a second Dispose in the same frame would still see a live root. Dropping the stored action at the same time keeps the pair consistent: either there is a screen with an unsubscription, or there is neither. If something else has already destroyed the root, the action still runs and releases the handler, which is harmless on a destroyed component.

Both routines open with the same steps: add the root, add the deck list under it, anchor the list to the root. Since the root's lifetime is what I am tidying, I put those steps in one helper, CreateScreen, which takes the two prefabs and returns the deck list. It is then the only place that points baseGameObject at a live object. The order of creation is unchanged. The rest of each routine stays separate, because the controllers have different types and only the normal one is given a deck ID.

One case I deliberately leave alone is a second build that starts while the first is still waiting for its sub-views. The flag is not yet set, so neither build takes the other down. Solving that would mean cancelling or queueing work inside the sibling builders. Making the second build wait for the first is risky too, since the first runs on its caller's coroutine and might be stopped for good, leaving the second stuck. Disposing in the middle of a build has the same character and keeps its present behaviour.

Tests should pin down four sequences. Building twice leaves one root and one set of sub-views, and only the second callback can fire after the replacement begins. Building a limited screen, initializing with a normal model and disposing removes the limited root without an exception, and the reverse holds too. Building with a null view model after a real build removes the root, leaves the sub-views, and lets a following Dispose succeed. Finally, a plain build followed by Dispose still destroys everything once. It also remains to be checked in the scene that the sub-view builders can build again straight after their destroy methods, within the same frame.

@@ -63,9 +63,20 @@
     private DeckConfirmationView deckConfirmationView;
 
     /// <summary>
-    /// Root of the built screen. Each build replaces it, and Dispose destroys it.
+    /// Root of the built screen, or null while there is none. A new build takes down the finished
+    /// screen before it, and Dispose destroys the current one.
     /// </summary>
     private GameObject baseGameObject;
+    /// <summary>
+    /// Unsubscribes from the controller of the screen that was actually built. Initialize may have
+    /// supplied another view model since then, so the screen type cannot be looked up again.
+    /// </summary>
+    private System.Action unsubscribeDeckInitialized;
+    /// <summary>
+    /// True from the moment all sub-views are built until Dispose destroys them. They can outlive
+    /// the screen root when a build finds no view model.
+    /// </summary>
+    private bool hasSubViews;
     /// <summary>
     /// Caches the view model and the sibling builders, all of which BuildEnumerator reads.
     /// </summary>
@@ -83,14 +94,19 @@
     public IEnumerator BuildEnumerator(System.Action<GameObject> onComplete, byte deckID)
     {
       // Without a view model nothing is built, and any earlier screen root is destroyed so that no
-      // stale screen remains.
+      // stale screen remains. Its sub-views stay until the next build or Dispose.
       if(this.deckSelectionViewModel == null)
       {
-        if(this.baseGameObject != null)
-        {
-          Destroy(baseGameObject);
-        }
+        this.GameObjectDispose();
         yield break;
+      }
+
+      // An earlier screen that was never disposed goes first, sub-views included. This has to
+      // happen before the sub-view builders run again, because the old sub-views are destroyed
+      // through those same builders.
+      if (this.hasSubViews)
+      {
+        this.Dispose();
       }
       
       var rewardViewModel = new WarFieldRewardDetailViewModelBuilder().BuildByWarFieldModel(this.deckSelectionViewModel.WarFieldModel);
@@ -152,8 +168,11 @@
         yield return null;
       }
       
-      // The screen type follows HasLimitedMaster, the same test Dispose uses to find the
-      // controller to unsubscribe.
+      // From here on a later build has something to take down.
+      this.hasSubViews = true;
+
+      // The screen type follows HasLimitedMaster as it stands now. Each routine stores the
+      // unsubscription for the controller it creates, so the test is not repeated at teardown.
       if (!this.deckSelectionViewModel.HasLimitedMaster())
       {
         StartCoroutine(this.DefaultDeckBuildRoutine(onComplete, deckID, helperListViewCondition));
@@ -172,10 +191,7 @@
       byte deckID, 
       HelperListViewCondition helperListViewCondition)
     {
-      this.baseGameObject = NGUITools.AddChild(this.gameObject, this.limitedDeckSelectionPrefab);
-      var limitedDeckSelect = NGUITools.AddChild(baseGameObject, this.limitedDeckSelectPrefab);
-      // Anchors the deck list to the root so that it follows the root's layout.
-      limitedDeckSelect.GetComponent<UIWidget>().SetAnchor(baseGameObject);
+      var limitedDeckSelect = this.CreateScreen(this.limitedDeckSelectionPrefab, this.limitedDeckSelectPrefab);
       var limitedDeckSelectController = limitedDeckSelect.GetComponent<LimitedDeckSelectController>();
 
       limitedDeckSelectController.SetScrollViewPanelDepth(6);
@@ -193,6 +209,10 @@
       // The completion callback is stored here and invoked only when the controller raises
       // InitializeDeckDone, not when this routine ends.
       limitedDeckSelectionController.InitializeDeckDone += this.OnDeckInitialized;
+      this.unsubscribeDeckInitialized = () =>
+      {
+        limitedDeckSelectionController.InitializeDeckDone -= this.OnDeckInitialized;
+      };
       this.buildCompletedCallback = onComplete;
       yield break;
     }
@@ -202,9 +222,7 @@
       byte deckID, 
       HelperListViewCondition helperListViewCondition)
     {
-      this.baseGameObject = NGUITools.AddChild(this.gameObject, this.deckSelectionPrefab);
-      var simpleDeckSelect = NGUITools.AddChild(this.baseGameObject, this.simpleDeckSelectPrefab);
-      simpleDeckSelect.GetComponent<UIWidget>().SetAnchor(this.baseGameObject);
+      var simpleDeckSelect = this.CreateScreen(this.deckSelectionPrefab, this.simpleDeckSelectPrefab);
       var simpleDeckSelectController = simpleDeckSelect.GetComponent<SimpleDeckSelectController>();
 
       simpleDeckSelectController.SetScrollViewPanelDepth(6);
@@ -222,8 +240,25 @@
                                         deckID);
 
       deckSelectionController.InitializeDeckDone += this.OnDeckInitialized;
+      this.unsubscribeDeckInitialized = () =>
+      {
+        deckSelectionController.InitializeDeckDone -= this.OnDeckInitialized;
+      };
       this.buildCompletedCallback = onComplete;
       yield break;
+    }
+
+    /// <summary>
+    /// Creates the screen root with its deck list and returns the deck list. Both screen types
+    /// start here, so this is the only place that sets a new baseGameObject.
+    /// </summary>
+    private GameObject CreateScreen(GameObject screenPrefab, GameObject deckListPrefab)
+    {
+      this.baseGameObject = NGUITools.AddChild(this.gameObject, screenPrefab);
+      var deckList = NGUITools.AddChild(this.baseGameObject, deckListPrefab);
+      // Anchors the deck list to the root so that it follows the root's layout.
+      deckList.GetComponent<UIWidget>().SetAnchor(this.baseGameObject);
+      return deckList;
     }
 
     /// <summary>
@@ -236,26 +271,28 @@
       enemyUnitsDetailViewBuilder.DestroyRewardDetailView();
       helperListViewBuilder.DestroyHelperListView();
       deckConfirmationViewBuilder.DestroyDeckConfrimationView();
+      this.hasSubViews = false;
       this.GameObjectDispose();
     }
 
+    /// <summary>
+    /// Takes down the screen root only. Does nothing if no screen was built, and does not read the
+    /// view model, which may be missing or belong to another screen by now.
+    /// </summary>
     private void GameObjectDispose()
     {
-      // Nothing is unsubscribed or destroyed if no screen was built.
-      if (this.baseGameObject == null)
-      {
-        return;
-      }
-      // Unsubscribes from the same controller type the build chose before destroying the root.
-      if (deckSelectionViewModel.HasLimitedMaster())
-      {
-        this.baseGameObject.GetComponent<LimitedDeckSelectionController>().InitializeDeckDone -= this.OnDeckInitialized;
-      }
-      else
-      {
-      this.baseGameObject.GetComponent<DeckSelectionController>().InitializeDeckDone -= this.OnDeckInitialized;
-      }
-      Destroy(this.baseGameObject);
+      // Unsubscribes from the controller the build chose before destroying the root.
+      if (this.unsubscribeDeckInitialized != null)
+      {
+        this.unsubscribeDeckInitialized();
+        this.unsubscribeDeckInitialized = null;
+      }
+      if (this.baseGameObject != null)
+      {
+        Destroy(this.baseGameObject);
+      }
+      // Destroy takes effect at the end of the frame, so the reference is dropped at once.
+      this.baseGameObject = null;
     }
 
     /// <summary>
